When an AI-controlled object is asked to cast a skill through its control aspect, the request vanishes: nothing is cast and no other code can tell that it was made. Let interested code, such as a tutorial, find out about each request, with the skill, its data and the immediate flag. The aspect must still cast nothing itself, and listeners must not survive its release.

CastSkill on this aspect takes a SkillConfig, a data dictionary and a castSkillImmediately flag, and its body is empty. That fits a control aspect whose hooks deliberately do nothing, but it also makes the request unobservable. A caller gets no return value and no signal, so code that wants to react to an AI's intent to use a skill has nothing to hook into at this point. A tutorial-specific aspect derives from this class, and the AI state machine is initialised with an instance of it, so this is a natural place to expose that intent.

I want to keep the aspect passive and only announce the request. A plain event with the same three arguments does that: SkillCastRequested fires from CastSkill, and whoever subscribes decides what to do. The alternative is to make CastSkill virtual and let subclasses override it, but then only a subclass could react, and an outside observer would still have nothing. Actually casting from here would change what the AI does in play, which is not wanted. With no subscribers the null-conditional invoke does nothing, so existing callers keep the result they get today.

Release needs attention because it sits under the IPoolElement region, so the instance is probably reused for another object. At present it only calls base.Release(). If subscriptions outlived it, a listener attached for one AI would hear about the skills of the next one. I therefore set the event to null there, and I do it before base.Release() so that anything subscribing once the base class has finished its cleanup is not wiped by mistake. The tutorial aspect's own Release calls down to this one, so it gets the same cleanup.

Take a call with some skill config, a dictionary holding one entry and true. Today the method returns and nobody learns of it, whatever was passed. With one listener attached, that listener runs once, synchronously, and receives the same config, the same dictionary instance and true. If data is null, the listener receives null, because I pass the arguments through untouched and say so in the comment. After Release, the same call reaches nobody until something subscribes again. An exception thrown by a listener travels back to whoever called CastSkill, which is ordinary event behaviour and not something I want to hide here.

The file's opening comment states that skill casting is empty, which stops being true, so it has to describe the notification instead. The Action delegate type also calls for the System namespace. Tests should pin down that a listener gets the three arguments unchanged and exactly once per call, that a call without listeners completes quietly, and that a listener attached before Release hears nothing afterwards.

@@ -1,8 +1,10 @@
 /*
  * Gives AI-driven units and user objects a control aspect whose control hooks do nothing: event
- * subscription, movement resubmission and skill casting are empty, and selling only logs an error.
+ * subscription and movement resubmission are empty, and selling only logs an error. Skill casting
+ * casts nothing itself and only reports the request to the listeners of SkillCastRequested.
  * Network serialization passes straight through to the base class.
  */
+using System;
 using System.Collections.Generic;
 using Core.GameLogic.GameObjects;
 using UnityEngine;
@@ -55,17 +57,35 @@
 
         public override void Release()
         {
+            // Listeners belong to the released object and must not hear about the next one.
+            // Cleared before the base call, so that later subscriptions are kept.
+            SkillCastRequested = null;
+
             base.Release();
         }
 
         #endregion
 
+        #region Skill casting
+
+        /// <summary>
+        /// Raised on every CastSkill call with the skill config, its data and the immediate flag.
+        /// All subscriptions are dropped when the aspect is released.
+        /// </summary>
+        public event Action<SkillConfig, Dictionary<string, object>, bool> SkillCastRequested;
+
+        /// <summary>
+        /// Casts nothing itself; passes the arguments unchanged to the SkillCastRequested listeners.
+        /// </summary>
         public void CastSkill(
             SkillConfig skillConfig,
             Dictionary<string, object> data,
             bool castSkillImmediately)
         {
+            SkillCastRequested?.Invoke(skillConfig, data, castSkillImmediately);
         }
+
+        #endregion
 
         #region NetworkSerialization
 
